The website data merge matches records too loosely and writes details to the wrong songs. A record named "love.mp3" is applied to "Glove.mp3" when that song comes first. A genre of "rock" becomes "Punk Rock" when that style is listed before "Rock". An empty genre takes the first configured style. Tempos such as "Midtempo" or "ballad " are stored as Blank.

The merge should prefer exact file name and genre matches. It should skip a record whose name only partly fits several songs instead of guessing. An empty genre should leave the style alone. Tempo should be read regardless of case, surrounding spaces or hyphens.

Today PerformMerge finds the target song with a single FirstOrDefault over appconfig._Songs. The test lowercases each FilePath and checks whether it contains the lowercased SongFileName. The first song that passes gets the record's comments, lyrics, rating, style and tempo, and these are written through UpdateSongDetails. The comment above that line admits the flaw. Because the whole path is searched for a substring, "love.mp3" is found inside "Glove.mp3", and list order decides which song is overwritten. This is the worst kind of mismatch in the method. It writes another song's comments and lyrics into the database, and nothing reports that it happened.

The genre step has the same shape. It loops over appconfig.Genre and takes the first entry whose lowercased name contains the lowercased record genre. "rock" therefore picks "Punk Rock" whenever that entry comes first, even when "Rock" is configured. It also has a quieter problem. The guard only checks data.Genre for null. An empty string is contained in every string, so a record with an empty genre sets Style to the first configured genre instead of leaving it alone.

filterTempo compares the raw tempo with "midtempo", "ballad" and "uptempo" using plain equality. Its doc comment already says that "Midtempo" or "ballad " fall through to "Blank". So any capitalisation or stray space in the source data wipes a meaningful tempo to Blank. The app's own label "Mid-Tempo" would not survive a round trip either.

Two of the three faults come from the same cause: the merge matches external text against the app's values with the loosest possible rule. That is what I want to fix. I will tighten the song lookup, the genre lookup and the tempo reading together.

For songs, the exact match comes first. I compare the file name part of each FilePath with the record name, ignoring case, and take the first song that is equal. If none is equal, I keep the substring test as a fallback because records may carry a partial path or a name without its extension. But I only accept the fallback when it hits exactly one song. I evaluate it with Where, then Take(2), then ToList. Two hits are enough to prove ambiguity, and Take(2) avoids scanning the rest of the list. If there is not exactly one hit, existingSong stays null and the existing null check skips the record, just as it skips records with no match today.

To get the file name part I add a small private helper. It returns what follows the last slash or backslash. I considered Path.GetFileName, which the file could call through System.IO. On the .NET Framework it can throw for characters it considers invalid in a path. Inside this method that exception would land in the catch-all and abort the whole merge with false. The helper only splits the string, so it cannot fail on odd characters. It handles both separator styles, which matters if the stored paths ever mix them.

I lowercase SongFileName once, before both lookups, into a local. This keeps the documented behaviour that a record without a file name stops the merge. A null SongFileName still throws, the catch returns false, and the summary on PerformMerge stays true. A null FilePath on a song still throws inside the lookups, just as it did in the old lambda.

For genres, I move the choice into a helper that takes the configured genres and the record genre and returns the style to use, or null. It returns null for a null or empty genre. Next it looks for an entry that is equal ignoring case. Only then does it fall back to the first entry that contains the record genre. The caller assigns Style only when the result is not null, so "no match leaves Style unchanged" still holds. I pass appconfig.Genre as IEnumerable<string>. The existing loop calls ToLower on each element, so it is probably a list or array of strings and converts without trouble. That is worth confirming when the change compiles.

I deliberately do not make the genre fallback require a unique hit, unlike the song lookup. A wrong song match damages another song's data, so skipping an ambiguous name is the safer failure. A genre like "metal" that fits "Heavy Metal" and "Death Metal" still produces a plausible style. Today it produces the first of them, and leaving Style empty instead would lose information that records commonly carry. The exact-first step already fixes the case the old comment complains about.

For tempo, I normalise before comparing. I trim, lowercase and drop hyphens. Then "Midtempo", "ballad " and "Mid-Tempo" map to "Mid-Tempo", "Ballad" and the rest as expected. Null, empty and unknown values still give "Blank". The returned labels are unchanged, so Utility.GetTempoIndex receives exactly the strings it received before. The doc comment on filterTempo now describes the opposite of what the method does, so it has to be rewritten. The comments above the song lookup and the genre step, and the file header, also describe the old rules and need the same treatment.

Some examples make the difference concrete. Take songs "C:\Music\Glove.mp3" then "C:\Music\love.mp3" and a record "love.mp3". Today Glove.mp3 receives the record. With the new lines the exact file name step picks love.mp3. With the same songs and a record "love", there is no exact name, and the substring test hits both songs. Today Glove.mp3 would be overwritten. Now the record is skipped and both songs keep their data. With only Glove.mp3 present, "love.mp3" still matches it through the unique fallback, as it does today. That case cannot be told apart from a legitimate partial name, and I accept it rather than break records without extensions.

For genres configured as "Punk Rock" then "Rock", a record genre "rock" yields "Punk Rock" today and "Rock" after. A record genre "" yields "Punk Rock" today and leaves Style untouched after. A tempo of "Midtempo" is stored through "Blank" today and through "Mid-Tempo" after.

The return value of PerformMerge keeps its meaning. It is false only when the merge stops on an exception and true otherwise, even when records are skipped for ambiguity. Nothing outside this file appears to depend on which song a record lands on beyond the database update itself.

Tests should pin several things. An exact name wins over an earlier substring hit. An ambiguous partial name updates no song. A unique partial name still updates its song. A null SongFileName still makes PerformMerge return false. Exact genre matches beat earlier containing entries, and an empty genre leaves Style as it was. filterTempo should map "Midtempo", " BALLAD ", "Up-tempo" and "Mid-Tempo" to their labels, and map "fast" and null to "Blank".

@@ -1,8 +1,10 @@
 /*
  * Merges song details from a JSON file (data.json in the app music folder) into the configured
- * song list. Each record is matched to a song by its file name, and the matched song's comments,
- * lyrics, rating, style and tempo are saved through the SQLite manager. Records with no matching
- * song are skipped. Songs saved before a failure stay saved.
+ * song list. Each record is matched to a song by its file name: a song whose file name equals the
+ * record's name wins, and otherwise the record may match a single song whose path contains the
+ * name. The matched song's comments, lyrics, rating, style and tempo are saved through the SQLite
+ * manager. Records with no matching song, or whose name only partly fits several songs, are
+ * skipped. Songs saved before a failure stay saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
 
                 foreach (var data in tmpSongs)
                 {
-                    // Matching is a case-insensitive substring test on the path, and the first hit
-                    // wins, so a record named "love.mp3" would also match "Glove.mp3" if that song
-                    // comes first.
-                    var existingSong = appconfig._Songs.FirstOrDefault(i => i.FilePath.ToLower().Contains(data.SongFileName.ToLower()));
+                    // A song whose file name equals the record's name, ignoring case, is taken first.
+                    // Failing that, a case-insensitive substring test on the path is used only when it
+                    // hits exactly one song, so "love.mp3" no longer lands on "Glove.mp3" when both
+                    // exist, and a name that partly fits several songs is skipped rather than guessed.
+                    string recordName = data.SongFileName.ToLower();
+                    var existingSong = appconfig._Songs.FirstOrDefault(i => GetFileNamePart(i.FilePath).ToLower() == recordName);
+                    if (existingSong == null)
+                    {
+                        var partialMatches = appconfig._Songs.Where(i => i.FilePath.ToLower().Contains(recordName)).Take(2).ToList();
+                        if (partialMatches.Count == 1)
+                            existingSong = partialMatches[0];
+                    }
                     if (existingSong != null)
                     {
                         existingSong.IsEnabled = true;
@@ -53,17 +63,14 @@
 
 
                         existingSong.Rating = data.Rating;
-                        // The first configured genre whose name contains the record's genre
-                        // becomes the style, so "rock" picks "Punk Rock" if it is listed before
-                        // "Rock". With no match, Style stays unchanged.
-                        foreach (var i in appconfig.Genre)
-                        {
-                            if (data.Genre != null && i.ToLower().Contains(data.Genre.ToLower()))
-                            {
-                                existingSong.Style = i;
-                                break;
-                            }
-                        }
+                        // A configured genre equal to the record's genre, ignoring case, becomes the
+                        // style. Otherwise the first configured genre whose name contains it is used,
+                        // so "rock" picks "Rock" even when "Punk Rock" is listed first, while "metal"
+                        // still picks the first of several metal genres. With no match, or a null or
+                        // empty genre, Style stays unchanged.
+                        string matchedGenre = MatchGenre(appconfig.Genre, data.Genre);
+                        if (matchedGenre != null)
+                            existingSong.Style = matchedGenre;
 
                         existingSong.Tempo = Utility.GetTempoIndex(filterTempo(data.Tempo));
 
@@ -80,8 +87,8 @@
         }
 
         /// <summary>
-        /// The comparisons are exact and case-sensitive, so "Midtempo" or "ballad " maps to
-        /// "Blank", like null or empty input.
+        /// The comparisons ignore case, surrounding spaces and hyphens, so "Midtempo", "Mid-Tempo"
+        /// or "ballad " map like "midtempo" and "ballad". Null, empty or unknown input maps to "Blank".
         /// </summary>
         private string filterTempo(string tempo)
         {
@@ -89,11 +96,12 @@
             {
                 if (!string.IsNullOrEmpty(tempo))
                 {
-                    if (tempo == "midtempo")
+                    string normalized = tempo.Trim().ToLower().Replace("-", "");
+                    if (normalized == "midtempo")
                         return "Mid-Tempo";
-                    else if (tempo == "ballad")
+                    else if (normalized == "ballad")
                         return "Ballad";
-                    else if (tempo == "uptempo")
+                    else if (normalized == "uptempo")
                         return "Uptempo";
 
                 }
@@ -103,6 +111,33 @@
 
             }
             return "Blank";
+        }
+
+        /// <summary>
+        /// Returns the part of a path after its last slash or backslash, or the whole path when it
+        /// has neither.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            return path.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Picks the configured genre for a record's genre: an entry equal to it ignoring case first,
+        /// then the first entry containing it. Returns null for a null or empty genre or no match.
+        /// </summary>
+        private static string MatchGenre(IEnumerable<string> genres, string genre)
+        {
+            if (string.IsNullOrEmpty(genre))
+                return null;
+
+            string wanted = genre.ToLower();
+            string exact = genres.FirstOrDefault(i => i.ToLower() == wanted);
+            if (exact != null)
+                return exact;
+
+            return genres.FirstOrDefault(i => i.ToLower().Contains(wanted));
         }
     }
 
